The IPC tests only ever pass messages of two or four bytes, so nothing shows that a longer message crosses the channel whole, or that a short one survives right after a long one. Cover messages of clearly different lengths, from the host to the child and back, checking every byte. A timeout should say which message or request was awaited, because "nothing arrived" no longer tells enough once several are sent. If the child program never records its channel name, the failure should say that instead of surfacing as a missing file. The existing checks must all stay.

The exchange between host and child is pinned down today by very small messages. The host sends four bytes, 7, 1, 2, 3, the child answers with two, 9, 8, and the test on failing handlers expects the two bytes 7, 1. Those checks prove that the channel opens and that the handlers are wired up. They say nothing about how a message is delimited, which is where a channel carrying byte arrays most easily goes wrong.

A defect in the length handling could hide completely behind these inputs. Suppose a message's size were narrowed to a single byte somewhere on the way: 4 and 2 come through unharmed, 255 still fits, 256 turns into 0 and 1000 turns into 232. I have no reason to think the channel does this. The point is that the present tests would pass just the same if it did.

So I want a test that walks through a handful of lengths in both directions over one open channel. I pick 2, 255, 256, 1000 and then 3. The middle pair sits on either side of the largest count one byte can hold, 1000 goes well beyond it, and the closing 3 comes straight after the longest message, so that leftovers from a long read would show up in a short one. I stop at 1000 because any upper limit belongs to the channel, and whether it promises anything for much larger messages still has to be checked before a test should insist on it.

The content matters as well as the length. Each message counts upwards from 7 and wraps at 256, so the 255 byte message ends in 5, the 256 byte one ends in 6 and the 1000 byte one ends in 238. From 256 bytes on, every byte value occurs, including 0 and 255, which would expose anything that treats one particular value as a terminator. Starting at 7 keeps the first byte the same as in the message the host already sends. Comparing whole arrays then catches truncation, padding and shifted content together.

I considered sending all the lengths in one burst and collecting them afterwards. The comment in the failing-handler test says that the child's side runs two receive loops, so two messages in flight could reach the handler in either order, and a test that expected the sending order might fail for a reason unrelated to length. Sending one message, taking it, and only then sending the next avoids that. It also means that a message delivered twice disturbs the following comparison, because the extra copy is first in the queue. A second copy of the very last message would slip past, and I accept that, since duplication is not what this test is for.

A theory with one case per length was the other candidate. It would give each length its own name in the results, but every case would start its own host and child program, and the short message after the long one would no longer share a channel with it. That sequence is one of the things I want covered, so a single test with a loop fits better. The host sends first in each round for the reason the existing test gives: once that message has been taken, the child's end of the channel is known to be open before the child sends anything.

With a loop, the message of `Take` becomes a real weakness. It currently reports only "nothing arrived", and the line number would be identical for all five lengths. I let `Take` receive a description of what is awaited and put it into the assertion text, so a lost message reads "nothing arrived: the 256 byte message to the child". I make the argument required instead of optional, because a default would leave the existing callers as vague as they are now. Those callers therefore each get a short description as well, and the ten second limit stays as it is.

The new test needs the same child program as the existing one: a shell script that writes its first argument to a file under a temporary name and then moves it into place. Copying those lines would leave two scripts to keep in step, so I move the writing of the script into `WriteChildProgram` and the waiting into `WaitForChannelName`. The script text, the file mode and the polling interval carry over unchanged, and the existing test calls both helpers.

Moving the wait also lets me settle an awkward failure. At present the loop simply ends after ten seconds, and if the args file is still absent, `File.ReadAllText` throws a `FileNotFoundException`. That points at a temporary path and leaves the reader to work out that the child program never ran or never wrote its argument. With an assertion between the loop and the read, the same situation fails with "the child program recorded no channel name". When the file does appear, the trimmed content comes back exactly as before.

Cleanup follows the pattern already in use: the child's task is stopped and the folder deleted in the `finally` block, while the host is disposed by its `using` declaration. The new test does not ask the child to exit, because the existing test already covers that request and repeating it here would blur what a failure means.

What has to hold afterwards is that the existing comparisons are just as strict as they are today, with only their failure texts more specific, and that each of the five lengths comes back byte for byte in both directions. If the 256 byte round fails where the 255 byte one passes, the description names the length and the direction immediately, which is the information someone fixing the channel would need first.

@@ -27,9 +27,26 @@
             protected override void IPCChannelNewIncomingMessage(object sender, IPCMsgReceivedEventArgs e) => Received.Add(e.Msg);
         }
 
-        private static T Take<T>(BlockingCollection<T> collection)
+        /// <summary>Writes a child program that records the channel name it is given in argsFile; returns its path.</summary>
+        private static string WriteChildProgram(string folder, string argsFile)
         {
-            Assert.True(collection.TryTake(out var item, TimeSpan.FromSeconds(10)), "nothing arrived");
+            var childProgram = Path.Combine(folder, "child.sh");
+            File.WriteAllText(childProgram, "#!/bin/sh\necho \"$1\" > \"" + argsFile + ".tmp\" && mv \"" + argsFile + ".tmp\" \"" + argsFile + "\"\n");
+            File.SetUnixFileMode(childProgram, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return childProgram;
+        }
+
+        private static string WaitForChannelName(string argsFile)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!File.Exists(argsFile) && clock.Elapsed < TimeSpan.FromSeconds(10)) Thread.Sleep(20);
+            Assert.True(File.Exists(argsFile), "the child program recorded no channel name");
+            return File.ReadAllText(argsFile).Trim();
+        }
+
+        private static T Take<T>(BlockingCollection<T> collection, string awaited)
+        {
+            Assert.True(collection.TryTake(out var item, TimeSpan.FromSeconds(10)), "nothing arrived: " + awaited);
             return item;
         }
 
@@ -40,14 +57,8 @@
             // channel then runs here, opening the channel by that name as the child program would.
             var folder = Directory.CreateTempSubdirectory("ipc").FullName;
             var argsFile = Path.Combine(folder, "args");
-            var childProgram = Path.Combine(folder, "child.sh");
-            File.WriteAllText(childProgram, "#!/bin/sh\necho \"$1\" > \"" + argsFile + ".tmp\" && mv \"" + argsFile + ".tmp\" \"" + argsFile + "\"\n");
-            File.SetUnixFileMode(childProgram, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-
-            using var host = new HostProcess(childProgram);
-            var clock = Stopwatch.StartNew();
-            while (!File.Exists(argsFile) && clock.Elapsed < TimeSpan.FromSeconds(10)) Thread.Sleep(20);
-            var channelName = File.ReadAllText(argsFile).Trim();
+            using var host = new HostProcess(WriteChildProgram(folder, argsFile));
+            var channelName = WaitForChannelName(argsFile);
 
             var child = new IPCChildProcess(channelName);
             var toChild = new BlockingCollection<byte[]>();
@@ -58,14 +69,47 @@
             try
             {
                 host.Send(new byte[] { 7, 1, 2, 3 });
-                Assert.Equal(new byte[] { 7, 1, 2, 3 }, Take(toChild)); // so the child's end of the channel is open
+                Assert.Equal(new byte[] { 7, 1, 2, 3 }, Take(toChild, "the message to the child")); // so the child's end of the channel is open
 
                 child.SendData(new byte[] { 9, 8 });
-                Assert.Equal(new byte[] { 9, 8 }, Take(host.Received));
+                Assert.Equal(new byte[] { 9, 8 }, Take(host.Received, "the message to the host"));
 
                 host.EndChild();
-                Assert.False(Take(exitRequests));
+                Assert.False(Take(exitRequests, "the exit request"));
                 Assert.Empty(toChild); // heartbeats and the exit command reach no handler
+            }
+            finally
+            {
+                child.StopTask();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void MessagesOfDifferentLengthsArriveWholeInBothDirections()
+        {
+            var folder = Directory.CreateTempSubdirectory("ipc").FullName;
+            var argsFile = Path.Combine(folder, "args");
+            using var host = new HostProcess(WriteChildProgram(folder, argsFile));
+            var child = new IPCChildProcess(WaitForChannelName(argsFile));
+            var toChild = new BlockingCollection<byte[]>();
+            child.IPCMessageEventHandler += (s, e) => toChild.Add(e.Data);
+            child.StartTask();
+            try
+            {
+                // Either side of the largest count one byte holds, and a short message after a long one. Each is
+                // taken before the next is sent: the child's two receive loops need not keep the sending order.
+                foreach (var length in new[] { 2, 255, 256, 1000, 3 })
+                {
+                    var message = new byte[length];
+                    for (var i = 0; i < length; i++) message[i] = (byte)((7 + i) % 256);
+
+                    host.Send(message);
+                    Assert.Equal(message, Take(toChild, "the " + length + " byte message to the child"));
+
+                    child.SendData(message);
+                    Assert.Equal(message, Take(host.Received, "the " + length + " byte message to the host"));
+                }
             }
             finally
             {
@@ -94,7 +138,7 @@
                 main.SendMsg(new byte[] { 5, 5 });
                 main.SendMsg(new byte[] { 5, 5 });
                 main.SendMsg(new byte[] { 7, 1 });
-                Assert.Equal(new byte[] { 7, 1 }, Take(toChild));
+                Assert.Equal(new byte[] { 7, 1 }, Take(toChild, "the message after the failing ones"));
             }
             finally
             {
